Players who run a screen reader cannot choose to hear the game through Windows SAPI. Tolk always routes speech to the detected screen reader and only falls back to SAPI when none is found. Add an opt-in so speech can go through SAPI even while a screen reader is running, keeping game speech apart from the reader's own voice. With the option off, loading should behave exactly as it does now.

Today `Init` calls `Tolk_TrySAPI(true)` and then `Tolk_Load()`. That makes SAPI only a fallback: it is used only when Tolk finds no screen reader. There is no way to ask for the opposite. Some players want game text on a separate SAPI voice, so it does not fight with what NVDA or another reader is announcing, and nothing in `Init` offers that. Tolk already exports a preference switch for this, `Tolk_PreferSAPI`, but the file does not import it.

I want the option to stay narrow. It will be an optional `bool preferSapi = false` parameter on `Init`, plus one new P/Invoke declaration placed next to `Tolk_TrySAPI`. The existing call `ScreenReader.Init(Log, roots)` in the plugin keeps compiling and keeps its current behaviour. The plugin can probably bind this to a config entry later, the same way it binds `SpeechPort`.

I considered forcing the preference in every case and rejected it, because it would change what existing users hear. The SpeechDispatcher path is also left alone, since Tolk is never loaded there. Like the fallback, the preference is set before `Tolk_Load`, so both SAPI settings apply to the same load, and I update the existing comment to say that.

The main edge case is an older Tolk build that lacks the export. An unguarded call would throw `EntryPointNotFoundException` into the outer catch. That catch sets `Available` to false, so a player who only wanted a different voice would lose speech entirely. I therefore catch that exception locally, log a warning, and let loading continue. `Available` then comes from `Tolk_IsLoaded()` as before. I also call the export only when `preferSapi` is true, so with the option off an old DLL is never asked for it.

Some examples. With `Init(log, dirs)` the calls stay `Tolk_TrySAPI(true)` then `Tolk_Load()`. With `preferSapi` true and a current DLL, the sequence becomes TrySAPI, PreferSAPI, Load. With an old DLL, the player sees "This Tolk.dll cannot prefer SAPI; using the detected screen reader instead." in the log and keeps speech. The existing check that startup output contains "Speech output: Tolk" is unaffected.

@@ -58,6 +58,9 @@
         private static extern void Tolk_TrySAPI([MarshalAs(UnmanagedType.I1)] bool trySAPI);
 
         [DllImport(TolkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Tolk_PreferSAPI([MarshalAs(UnmanagedType.I1)] bool preferSAPI);
+
+        [DllImport(TolkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Tolk_DetectScreenReader();
 
         [DllImport(TolkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -90,7 +93,7 @@
             _log.LogInfo("Speech output: SpeechDispatcher selected, Tolk not loaded. Target " + host + ":" + port);
         }
 
-        public static void Init(ManualLogSource log, IEnumerable<string> searchDirs)
+        public static void Init(ManualLogSource log, IEnumerable<string> searchDirs, bool preferSapi = false)
         {
             _log = log;
             try
@@ -98,9 +101,19 @@
                 // Preloading must come before the first Tolk call, because the first P/Invoke call
                 // is what resolves Tolk.dll.
                 PreloadNativeDlls(searchDirs);
-                // The SAPI fallback is requested before Tolk_Load so that it applies to this load;
+                // The SAPI settings are requested before Tolk_Load so that they apply to this load;
                 // Available then reflects whether loading succeeded.
                 Tolk_TrySAPI(true);
+                // Preferring SAPI sends speech to SAPI even while a screen reader is running. An
+                // older Tolk build without the export keeps using the detected screen reader.
+                if (preferSapi)
+                {
+                    try { Tolk_PreferSAPI(true); }
+                    catch (EntryPointNotFoundException)
+                    {
+                        _log.LogWarning("This Tolk.dll cannot prefer SAPI; using the detected screen reader instead.");
+                    }
+                }
                 Tolk_Load();
                 Available = Tolk_IsLoaded();
                 IntPtr namePtr = Tolk_DetectScreenReader();
